Wrapping a query filter group is costlier than it needs to be. The whole tree of nested groups is wrapped up front, even when the caller only reads the operator, clears the filters or never opens a nested group. Deleting one filter also searches the list twice. Wrapping should cost nothing until a level's items are needed, and a delete should search once. Order, contents and the rule that one delete drops at most one item must stay. It is acceptable that Items reflects the group as it stands when first needed, not when it was wrapped.

The constructor that takes a QueryFilterGroup does all its work immediately. It walks OtherFiltersChilds and then FilterGroupChilds and creates a GxQueryFilterStructureItem for every entry. The structure item holds its nested group as another GxQueryFilterGroup made from the child, probably in its own constructor, so wrapping the root wraps every level below it. The cost grows with the size of the whole tree, whatever the caller goes on to do.

Take a root with two filters and one child group, where the child has three filters and one inner group holding a single filter. Under the present lines, wrapping the root creates three items for the root, four for the child and one for the inner group, eight in all, before anyone has asked for Items. Under the new lines it creates none. The first read of Items on the root creates three, and the child's four appear only if somebody opens that child. A caller that only wants Operator pays for no items at all, since that property reads m_filterGroup directly.

The way to get there is to let m_items start as null for a wrapped group and fill it the first time Items is needed. The two loops keep their order, direct filters first and child groups after, but they move into WrapChildren, which fills a local list and returns it. Items stores that list only once it is complete. If reading the group throws halfway, m_items is still null and the next read starts again, instead of handing out half a list. After the first read the same List instance comes back every time, so callers that hold on to it keep seeing later changes.

The parameterless constructor needs care. It leaves m_filterGroup null, and today Items is simply an empty list there because of the field initializer. Once the initializer goes, that constructor has to create the empty list itself, or Items would run into the null group. I prefer this to a null check inside WrapChildren, which would also turn a null passed to the internal constructor into a silently empty group. Such a null still fails with a NullReferenceException, only on the first use of Items instead of during construction.

Adding is where a lazy list goes wrong most easily. If NewQueryFilter called NewFilter first and only then touched an unbuilt list, the fresh filter would probably already be among the group's children, so it would be wrapped once by WrapChildren and once more by the explicit Add. So both NewQueryFilter and NewQueryFilterGroup take Items into a local before they change the group. Callers write root.NewQueryFilter().Filter.Structure = "CustomerName = 1", and the object returned there must be the very one that sits in Items, which this order guarantees.

For DeleteQueryFilter it is tempting to skip the list entirely when it has not been built and let a later read pick up what is left. I decide against that. The method promises that a second wrapper with the same formula stays in Items, and whether RemoveFilter takes out one match or all of them is decided in the group's own code. Building the list before the removal keeps the promise regardless. A delete on a fresh wrapper therefore still wraps that one level, but no longer the levels beneath it.

The search itself is also wasteful. The foreach finds the matching wrapper and then Items.Remove(filter) starts from the front to find it again. With an index loop I already know the position, so RemoveAt(i) is enough. Take three filters whose formulas are "A = 1", "B = 2" and "B = 2", and delete "B = 2". Both versions stop at index 1 and leave "A = 1" and the last "B = 2". The present lines compare the first two entries a second time inside Remove, while the new ones go straight to index 1. The two agree as long as structure items compare by reference, which is probably the case but worth checking.

An index keyed by formula would make the lookup faster still, but Structure can be assigned through the wrapper at any time, as the callers do right after NewQueryFilter. Such a key would go stale without this class hearing of it, so a single linear pass is the honest choice.

DeleteAllQueryFilters can skip wrapping altogether. After RemoveAllFilters, an unbuilt list becomes a new empty one and an existing list is cleared in place. It must not stay null: today Items is empty afterwards even for nested groups, and a later read would bring back any child group that RemoveAllFilters leaves behind.

One difference remains: a change made directly on the underlying group before the first use of Items now shows up there, where the old snapshot missed it. Two threads making that first read at once could also each build a list, so first use belongs to one thread. Tests should pin that Items lists filters before groups, that an add on an untouched wrapper yields exactly one new item which is the returned one, that deleting a duplicated formula leaves one behind, that Items is empty after deleting everything on an untouched wrapper with nested groups, and that the parameterless constructor still gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a filter group as a list of items, where each item holds either one filter or a nested
- * group; nesting is built recursively through GxQueryFilterStructureItem. Additions and deletions
- * change the underlying group first and are then mirrored in Items. The two stay in step only
- * while every change goes through this class.
+ * group; nesting goes through GxQueryFilterStructureItem. The wrappers of a level are created when
+ * its Items are first needed, not when the group is wrapped. Additions and deletions change the
+ * underlying group first and are then mirrored in Items. From that first use on, the two stay in
+ * step only while every change goes through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,35 @@
     public class GxQueryFilterGroup
     {
         private QueryFilterGroup m_filterGroup;
-        private List<GxQueryFilterStructureItem> m_items = new List<GxQueryFilterStructureItem>();
+        // Null until the children of the group are first needed; read it through Items.
+        private List<GxQueryFilterStructureItem> m_items;
 
         #region Constructor
         internal GxQueryFilterGroup(QueryFilterGroup filterGroup)
         {
             m_filterGroup = filterGroup;
+        }
+
+        private List<GxQueryFilterStructureItem> WrapChildren()
+        {
+            List<GxQueryFilterStructureItem> items = new List<GxQueryFilterStructureItem>();
             // Items lists direct filters first and child groups after them, however they are
             // ordered inside the group.
             foreach (QueryElement filter in m_filterGroup.OtherFiltersChilds)
             {
-                m_items.Add(new GxQueryFilterStructureItem(filter));
+                items.Add(new GxQueryFilterStructureItem(filter));
             }
             foreach (QueryFilterGroup fg in m_filterGroup.FilterGroupChilds)
             {
-                m_items.Add(new GxQueryFilterStructureItem(fg));
+                items.Add(new GxQueryFilterStructureItem(fg));
             }
+            return items;
         }
 
         public GxQueryFilterGroup()
-        { 
+        {
+            // There is no group to wrap here, so the list starts out empty.
+            m_items = new List<GxQueryFilterStructureItem>();
         }
         #endregion
         #region Methods
@@ -43,22 +53,33 @@
 
         public List<GxQueryFilterStructureItem> Items
         {
-            get { return m_items; }
+            get
+            {
+                if (m_items == null)
+                {
+                    m_items = WrapChildren();
+                }
+                return m_items;
+            }
         }
 
         public GxQueryFilterStructureItem NewQueryFilter()
         {
+            // Taken before the group changes; otherwise the new filter could be wrapped twice.
+            List<GxQueryFilterStructureItem> items = Items;
             QueryElement queryelement = m_filterGroup.NewFilter();
             GxQueryFilterStructureItem newitem = new GxQueryFilterStructureItem(queryelement);
-            m_items.Add(newitem);
+            items.Add(newitem);
             return newitem;
         }
 
         public GxQueryFilterStructureItem NewQueryFilterGroup()
         {
+            // Taken before the group changes, as in NewQueryFilter.
+            List<GxQueryFilterStructureItem> items = Items;
             QueryFilterGroup queryfiltergroup = m_filterGroup.NewFilterGroup();
             GxQueryFilterStructureItem newitem = new GxQueryFilterStructureItem(queryfiltergroup);
-            m_items.Add(newitem);
+            items.Add(newitem);
             return newitem;
         }
 
@@ -70,14 +91,16 @@
         /// </summary>
         public void DeleteQueryFilter(string structure)
         {
+            // Taken before the removal, so that Items loses one wrapper at most.
+            List<GxQueryFilterStructureItem> items = Items;
             m_filterGroup.RemoveFilter(structure);
-            foreach (GxQueryFilterStructureItem filter in Items)
+            for (int i = 0; i < items.Count; i++)
             {
+                GxQueryFilterStructureItem filter = items[i];
                 if (filter.Type == 1 && filter.Filter.Structure == structure)
                 {
-                    Items.Remove(filter);
-                    // Leaving the loop right after Remove stops the enumeration from continuing
-                    // over the modified list.
+                    // The position is known, so the list is not searched a second time.
+                    items.RemoveAt(i);
                     break;
                 }
             }
@@ -87,7 +110,15 @@
         {
             m_filterGroup.RemoveAllFilters();
             // Clears every wrapper, including the ones for nested groups.
-            Items.Clear();
+            // A list that was never built becomes an empty one, without wrapping anything first.
+            if (m_items == null)
+            {
+                m_items = new List<GxQueryFilterStructureItem>();
+            }
+            else
+            {
+                m_items.Clear();
+            }
         }
         #endregion
 
